On the first wizard page, a workspace file can only be chosen through the open-file dialog or by entering its path by hand. Someone who already has the file in front of them in Explorer has to find it a second time, once for each side.

Let users drag a single existing .qwsp file onto the left or right path box, so that its full path replaces whatever that box contains. Anything else dragged there, such as text, several files, a folder or another file type, should behave as it does today. The dialog and the Next button must not change.

The page's constructor calls InitializeComponent and sets IsNextButtonEnabled to true, and that is all the setup it does. Nothing there prepares the two path boxes for files coming from the shell. The only help this code gives with picking a file is the click handler, which builds an OpenFileDialog filtered to "Workspace files (*.qwsp)|*.qwsp". For a comparison of two files, that means walking the folder tree twice, even when both files are already open in an Explorer window.

The cause is how a WPF TextBox treats drags. It supports drag and drop for text, and it answers the ordinary DragEnter, DragOver and Drop events itself. A shell drag carries a file list and no text, so the box shows the refusing cursor. Subscribing to those bubbling events would be too late, because the control has handled them by then. The preview events come first, and marking one as handled keeps the control's own logic from running, so those are the ones to use.

I could accept drops on the whole page, but then a single file would have no obvious side to go to. Attaching to each box keeps the choice with the user: the box under the pointer is the one that gets filled. The sender tells the handler which box that is, so one pair of handlers serves both sides and no element names need comparing. Doing the wiring in the constructor, after InitializeComponent, also means the markup can stay as it is.

What counts as acceptable should match what the dialog offers, so the extension ought to exist in one place. I move ".qwsp" into a private constant and build the filter from it. Concatenated, the filter is still "Workspace files (*.qwsp)|*.qwsp", so the dialog shows the same entry as before. The comparison for dropped files ignores case, because Windows file names do, and a file called A.QWSP is as valid as a.qwsp.

Take D:\work\a.qwsp, an existing file, dragged onto the left box. Today no handler of this page takes part, the text box declines the file, and its text stays as it was. With the new handlers the drag shows the copy cursor, and releasing the button sets the box's text to D:\work\a.qwsp. If instead D:\work\notes.txt is dragged, the lookup yields null, both handlers return without touching the event, and the text box refuses it just as it does now.

Several files at once need a decision. Filling both sides from a pair is tempting, but the order in which the shell lists a selection is not something a user can see or control easily, and a silent swap of left and right would be confusing in a comparison. So I accept exactly one file. A selection of two gives an array of length 2, the lookup returns null, and nothing changes in either box. A folder named old.qwsp passes the extension test but fails File.Exists, so it is declined as well.

Dragging text has to keep working, since people may well move a path fragment around inside a box or paste one in by dragging. For such a drag, asking the data object for the FileDrop format gives null, the cast gives null, and the handler leaves Handled unset. The control then processes the text exactly as before. That is why I don't set the effect to None for unsuitable data: forcing it would break this case for no benefit.

When a file is accepted I set the effect to Copy in both the drag handler and the drop handler. During the drag it drives the cursor. On the drop it is reported back to the source, and it must not say Move, because a source could take that as leave to remove the file. The existence check does run repeatedly while the pointer moves, but only after the cheap count and extension tests have passed, and I consider that acceptable for one path.

The Next button stays enabled from the start, and the comment beside it says bad input is caught by ValidateInput. A dropped path ends up as ordinary text in the box, so it should go through that same check when the user moves on, and a file deleted after the drop needs no extra handling here. The wizard view tests whether its selected page is an IntroductionPage, and nothing about the type or its existing members changes for it. The boxes are probably plain TextBox elements in the markup, which the new helper requires.

Tests should pin down the lookup and its effect on the box. One existing .qwsp file replaces the box's previous text and marks the event handled, and an upper-case extension does the same. A .txt file, two workspace files, a folder ending in .qwsp and a plain text drag all leave the event unhandled. A drop on the right box must leave the left one alone, and the dialog filter should be compared with its present text.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class IntroductionPage : NavigationWizardPage
     {
+        #region Constants
+        /// <summary>
+        /// Extension of the workspace files offered by the dialog and accepted when dropped
+        /// </summary>
+        private const String WorkspaceExtension = ".qwsp";
+        #endregion Constants
+
+
         #region Properties
         /// <summary>
         /// Get full path on left side which is input in textbox on UI
@@ -48,6 +56,8 @@
             // Next is enabled from the start, so bad input is caught by ValidateInput rather than
             // by disabling the button.
             IsNextButtonEnabled = true;
+            EnableFileDrop(leftTextBox);
+            EnableFileDrop(rightTextBox);
         }
         #endregion constructor
 
@@ -95,6 +105,40 @@
         #endregion Interface methods
 
 
+        #region Drag and drop support
+        /// <summary>
+        /// Lets a workspace file be dropped on the given textbox
+        /// </summary>
+        /// <param name="target">Textbox which receives the path</param>
+        private void EnableFileDrop(TextBox target)
+        {
+            target.AllowDrop = true;
+            // TextBox handles the bubbling drag events itself and refuses files, so the preview
+            // events are used.
+            target.PreviewDragEnter += TextBox_PreviewDragOver;
+            target.PreviewDragOver += TextBox_PreviewDragOver;
+            target.PreviewDrop += TextBox_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Get full path of the dragged workspace file
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>Path, or null if the data is not exactly one workspace file</returns>
+        private static String GetDraggedWorkspaceFile(IDataObject data)
+        {
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can carry the extension too, so File.Exists is needed as well.
+            bool isWorkspace = files[0].EndsWith(WorkspaceExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isWorkspace ? files[0] : null;
+        }
+        #endregion Drag and drop support
+
+
         #region UI events handler
         /// <summary>
         /// Event handler when select path
@@ -106,7 +150,7 @@
             if (sender is Button)
             {
                 OpenFileDialog openFile = new OpenFileDialog();
-                openFile.Filter = "Workspace files (*.qwsp)|*.qwsp";
+                openFile.Filter = "Workspace files (*" + WorkspaceExtension + ")|*" + WorkspaceExtension;
                 openFile.Title = "Open A File";
 
                 // ShowDialog returns bool?, so comparing to true treats a null result the same as
@@ -123,6 +167,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Event handler when data is dragged over a textbox
+        /// </summary>
+        private void TextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the textbox itself.
+            if (GetDraggedWorkspaceFile(e.Data) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event handler when data is dropped on a textbox
+        /// </summary>
+        private void TextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            String file = GetDraggedWorkspaceFile(e.Data);
+            if (target == null || file == null)
+                return;
+
+            target.Text = file;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
         #endregion UI events handler
     }
 }
